Honour the image sharpening request when a fused picture is generated. GenerateFusedIRBitmap accepts useImageSharpening, but the value goes nowhere: a caller who asks for sharpening gets the same soft infrared picture as one who does not, with no hint that the request was dropped. A positive value should give visibly crisper infrared detail in the fused result, without halos around colour alarm regions or along the infrared border, and without touching the visible picture. Zero or negative values, and callers of GenerateIRBitmapForFusion, must keep getting today's result. The sharpening mode settings string stays without effect for now.

GenerateFusedIRBitmap takes useImageSharpening and imageSharpeningModeSettings, and its whole body is one call to GenerateIRBitmapForFusion. That call passes the contrast, isotherm and alarm switches, the blending level, the size, the offsets and the interpolation modes, but neither sharpening argument. GenerateIRBitmapForFusion has no parameter that could receive them. So the request is lost at the first step, and err says nothing about it.

The effect is easy to state with numbers. Take an infrared picture whose columns are grey 100, 100, 200, 200 in every row. With useImageSharpening at 0 or at 1, the infrared that reaches the blending step has the same four values. The switch makes no difference at all, which is worse than not offering it, because the signature promises something.

The place to sharpen is after the infrared bitmap has come back from the generator and before it is drawn with irWeight. Sharpening the finished fusion would be simpler to bolt on in GenerateFusedIRBitmap, but it would also sharpen the visible picture, and in picture-in-picture mode it would draw a bright or dark line where the infrared area meets its surroundings. The request concerns the infrared rendering, so it belongs on that bitmap alone.

That point lies inside the body that both public methods share. GenerateIRBitmapForFusion is called directly by the movie class, so its signature has to stay as it is. I could hang an optional argument on its end, after the ref parameter, but that reads badly and invites someone to pass it by accident. I prefer to move the shared body into a private method, FuseInfraredOverVisible, that takes the switch. GenerateIRBitmapForFusion forwards to it with 0, and GenerateFusedIRBitmap forwards what it was given. Movie frames that come through the former therefore keep their present look and do not pay for an extra pass.

The switches in this signature are ints, not bools, while pipMode is a bool. That suggests a third state is possible, probably a negative value meaning that a stored setting decides. I do not know that for certain, so I treat only values above 0 as a request. A negative value then behaves as it does today, which is the safe reading until someone checks what callers really send.

The settings string is a different matter. Nothing in these lines says what it contains, and guessing at a format would produce behaviour that is wrong in ways nobody can notice. I leave it unused and say so in the method's documentation, so that the gap is at least explicit. One fixed, moderate strength is a sensible meaning for the bare switch.

For the filter itself I want something small and predictable: each pixel gets the difference between its own brightness and the average brightness of its four direct neighbours added to it. In the example, the second column has neighbours 100, 200, 100 and 100, which sum to 500. Four times its own value is 400, the difference is -100, a quarter of that is -25, and the pixel becomes 75. The third column has neighbours summing to 700 against 800, so it gains 25 and becomes 225. The first and last columns see only their own value around them and stay at 100 and 200. The step across the edge grows from 100 to 150, and flat areas do not move.

I work on brightness and add the same amount to red, green and blue, where the obvious alternative is to filter each channel separately. The infrared picture is false colour, and separate channel filtering at a border between two palette colours tends to create fringes in a third colour, which a viewer could read as a temperature. A common offset mostly changes lightness. It is not perfect, because clamping a channel at 0 or 255 can still shift the hue a little, but it is the gentler choice for this kind of picture. The brightness weights are 77, 150 and 29 over 256, so a pure grey keeps its exact value as its brightness.

Transparent pixels need care. The struct's summary says that pixels the colour mapper leaves transparent, outside a colour alarm, show the visible picture. Their colour content is meaningless, probably black, so letting them into the average would give every alarm region a bright rim. I count a transparent neighbour as if it had the centre pixel's own brightness, and I leave a transparent pixel itself alone. An opaque grey 100 with one transparent neighbour and three neighbours of 100 stays 100, where a naive filter reading black there would lift it to 125. Alpha is carried over unchanged, so the blending weight still acts on the same opacity as before.

Neighbours beyond the bitmap get the same treatment. That covers the outer border of the picture and, in picture-in-picture mode, the border of the smaller infrared area, since that bitmap holds only the infrared. It also means a picture one pixel wide or high works without a special case.

The filter has to read unmodified values, so I copy the pixels into an array first and write each finished row back from a separate buffer. Filtering in place would feed already sharpened neighbours into the next pixel. Copying row by row through the stride keeps this right whatever the row layout is, and the lock is released in a finally block so that the bitmap stays usable. The cost is one int per infrared pixel plus one row, paid only when sharpening is requested. The call sits after the null check, so a failed infrared rendering still returns null with the generator's code.

One thing must be checked outside this code: the image class builds this generator with a control image and probably calls GenerateFusedIRBitmap. If it sharpens the returned bitmap itself, the infrared would now be sharpened twice. The opening comment also has to follow, because it describes GenerateFusedIRBitmap as a plain forward to GenerateIRBitmapForFusion.

A test should pin down four things. With the switch at 0 and at -1 the output equals that of GenerateIRBitmapForFusion for the same arguments. With the switch at 1 and an infrared step from 100 to 200, the infrared contribution becomes 75 and 225 on either side of the step. With a colour alarm active, transparent pixels still show the visible picture untouched and an even region beside them has no rim. In picture-in-picture mode, every pixel outside the infrared area is identical with and without sharpening.

@@ -1,12 +1,15 @@
 /*
  * Produces one bitmap that lays an infrared rendering over a visible-light picture.
- * GenerateFusedIRBitmap forwards to GenerateIRBitmapForFusion. That method first gets the visible
+ * GenerateFusedIRBitmap and GenerateIRBitmapForFusion both forward to FuseInfraredOverVisible; only
+ * the former can ask for sharpening. The shared method first gets the visible
  * picture at the target size, either from the control image with the parallax offsets or from a
- * scaled thumbnail. It then asks the IR bitmap generator for the infrared colours at full alpha
+ * scaled thumbnail. It then asks the IR bitmap generator for the infrared colours at full alpha,
+ * sharpens them if requested,
  * and draws both onto a new bitmap, with the infrared weighted by the blending level. Which Init
  * overload filled the struct decides whether the control image or the thumbnail is the visible
  * source.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -21,6 +24,7 @@
     /// alarm) show the visible picture. In picture-in-picture mode the infrared picture covers the
     /// centred area the control image's size ratio leaves it, the visible picture the rest. An
     /// image takes the visible picture from its control image, a movie from its visible thumbnail.
+    /// Sharpening, where requested, acts on the infrared picture only, before it is blended.
     /// </summary>
     internal struct FusedIRBitmapGenerator
     {
@@ -45,20 +49,36 @@
             return new FusedIRBitmapGenerator { _irBitmapGenerator = irBitmapGenerator, _thumbVLImage = thumbVLImage };
         }
 
+        /// <summary>
+        /// Fuses both pictures. A positive useImageSharpening sharpens the infrared picture with a
+        /// fixed strength; zero and negative values leave it as rendered. The
+        /// imageSharpeningModeSettings are not evaluated.
+        /// </summary>
         public Bitmap GenerateFusedIRBitmap(int frameIndex, [MarshalAs(UnmanagedType.U1)] bool pipMode, float emissivity, float bgTempC,
             float transmissionCorrectionCoeff, int useUltraContrastMode, int useIsotherms, int useColorAlarms, int useImageSharpening,
             string imageSharpeningModeSettings, int blendingLevel, int width, int height, short xParallaxOffset, short yParallaxOffset,
             PixelFormat pixFormat, InterpolationMode irInterpolation, InterpolationMode vlInterpolation, ref int err)
         {
-            return GenerateIRBitmapForFusion(frameIndex, pipMode, emissivity, bgTempC, transmissionCorrectionCoeff, useUltraContrastMode,
-                useIsotherms, useColorAlarms, blendingLevel, width, height, xParallaxOffset, yParallaxOffset, pixFormat, irInterpolation,
-                vlInterpolation, ref err);
+            return FuseInfraredOverVisible(frameIndex, pipMode, emissivity, bgTempC, transmissionCorrectionCoeff, useUltraContrastMode,
+                useIsotherms, useColorAlarms, useImageSharpening, blendingLevel, width, height, xParallaxOffset, yParallaxOffset,
+                pixFormat, irInterpolation, vlInterpolation, ref err);
         }
 
         public Bitmap GenerateIRBitmapForFusion(int frameIndex, [MarshalAs(UnmanagedType.U1)] bool pipMode, float emissivity, float bgTempC,
             float transmissionCorrectionCoeff, int useUltraContrastMode, int useIsotherms, int useColorAlarms, int blendingLevel,
             int width, int height, int xParallaxOffset, int yParallaxOffset, PixelFormat pixFormat, InterpolationMode irInterpolation,
             InterpolationMode vlInterpolation, ref int err)
+        {
+            // No sharpening here: this entry point has no switch for it.
+            return FuseInfraredOverVisible(frameIndex, pipMode, emissivity, bgTempC, transmissionCorrectionCoeff, useUltraContrastMode,
+                useIsotherms, useColorAlarms, 0, blendingLevel, width, height, xParallaxOffset, yParallaxOffset, pixFormat,
+                irInterpolation, vlInterpolation, ref err);
+        }
+
+        private Bitmap FuseInfraredOverVisible(int frameIndex, bool pipMode, float emissivity, float bgTempC,
+            float transmissionCorrectionCoeff, int useUltraContrastMode, int useIsotherms, int useColorAlarms, int useImageSharpening,
+            int blendingLevel, int width, int height, int xParallaxOffset, int yParallaxOffset, PixelFormat pixFormat,
+            InterpolationMode irInterpolation, InterpolationMode vlInterpolation, ref int err)
         {
             err = 0;
             // By default the infrared picture fills the whole target bitmap.
@@ -100,6 +120,12 @@
                 {
                     visible?.Dispose();
                     return null;
+                }
+                // Sharpened before blending, so the visible picture and the border between the two
+                // pictures stay as they are.
+                if (useImageSharpening > 0)
+                {
+                    SharpenInfrared(infrared);
                 }
                 Bitmap result = new Bitmap(width, height, pixFormat);
                 using (Graphics g = Graphics.FromImage(result))
@@ -122,5 +148,73 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Adds to each pixel the difference between its brightness and the average brightness of
+        /// its four neighbours. All three colour channels get the same amount, which avoids fringes
+        /// in foreign palette colours. Transparent pixels and the alpha values stay unchanged.
+        /// </summary>
+        private static void SharpenInfrared(Bitmap infrared)
+        {
+            int width = infrared.Width;
+            int height = infrared.Height;
+            int[] source = new int[width * height];
+            int[] row = new int[width];
+            BitmapData data = infrared.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), source, y * width, width);
+                }
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int pixel = source[y * width + x];
+                        row[x] = pixel;
+                        if (pixel >> 24 != 0)
+                        {
+                            int own = GetBrightness(pixel);
+                            int neighbours = GetNeighbourBrightness(source, width, height, x - 1, y, own)
+                                + GetNeighbourBrightness(source, width, height, x + 1, y, own)
+                                + GetNeighbourBrightness(source, width, height, x, y - 1, own)
+                                + GetNeighbourBrightness(source, width, height, x, y + 1, own);
+                            int delta = (4 * own - neighbours) / 4;
+                            row[x] = (pixel & ~0xFFFFFF) | (ShiftChannel(pixel >> 16, delta) << 16)
+                                | (ShiftChannel(pixel >> 8, delta) << 8) | ShiftChannel(pixel, delta);
+                        }
+                    }
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                infrared.UnlockBits(data);
+            }
+        }
+
+        // Neighbours outside the picture or transparent (outside a colour alarm) count as equal to
+        // the centre pixel, so no rim appears along those borders.
+        private static int GetNeighbourBrightness(int[] source, int width, int height, int x, int y, int own)
+        {
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                return own;
+            }
+            int pixel = source[y * width + x];
+            return pixel >> 24 == 0 ? own : GetBrightness(pixel);
+        }
+
+        // The weights add up to 256, so a grey pixel keeps its own value as brightness.
+        private static int GetBrightness(int pixel)
+        {
+            return (((pixel >> 16) & 0xFF) * 77 + ((pixel >> 8) & 0xFF) * 150 + (pixel & 0xFF) * 29) >> 8;
+        }
+
+        private static int ShiftChannel(int value, int delta)
+        {
+            return Math.Max(0, Math.Min(255, (value & 0xFF) + delta));
+        }
     }
 }
